When the list of road options at a driving intersection is null, the route choice code carries on without logging anything, and its reflection failure warnings never say what was being read. Each such failure should leave a warning naming m_PreviewIcons, so missing route announcements can be diagnosed.

The value read from the field goes through an as cast, which gives null both for a null value and for a value of the wrong type. The condition after it only fires when the value is non-null and the cast failed, so a null value slips past with routeOptions left null and nothing in the log. The comment above it even states that only the mismatch is logged. Somebody chasing a route announcement that has no options to work with would find no trace of why.

I split the two outcomes: a null value gets its own warning, and the type mismatch warning becomes the else branch with its text as it is. For a null value the present lines log nothing; the new ones log "Driving route choices patch failed: m_PreviewIcons is null." For a value that is, say, a plain string, the invalid type warning appears before and after. A list of the right type, even an empty one, logs nothing in either version, because the cast succeeds. Putting the null check after the try block would be worse, since routeOptions is also null after a mismatch or a caught exception and those would be reported twice.

The catch clauses all log the same prefix followed directly by the exception, so the reader has to work out from the stack trace which step failed. A FieldAccessException today gives the prefix and then "System.FieldAccessException: ..."; with the change, "m_PreviewIcons could not be read: " stands between them. The full exception stays in the message, because its type and stack trace are still useful. FieldAccessException derives from MemberAccessException and gets identical handling, so I let the base clause take it instead of repeating the new wording once more. The set of exceptions caught stays the same.

None of this changes what routeOptions holds, only what is logged. A null list is probably rare once choices have been calculated, so I don't expect noise, but that is worth checking in play. A test should pin down one warning for null, one for a wrong type and none for a valid list.

@@ -51,9 +51,13 @@
                 {
                     object previewIconsValue = _previewIconsField.GetValue(__instance);
                     // The as cast gives null for a value of another type, so a null field value
-                    // and a mismatched type both end as null. Only the mismatch is logged.
+                    // and a mismatched type both end as null. Each is logged with its own message.
                     routeOptions = previewIconsValue as IReadOnlyList<RoadIndicatorUIBhv>;
-                    if (previewIconsValue != null && routeOptions == null)
+                    if (previewIconsValue == null)
+                    {
+                        ModLog.LogWarning2("Driving route choices patch failed: m_PreviewIcons is null.");
+                    }
+                    else if (routeOptions == null)
                     {
                         ModLog.LogWarning2(
                             "Driving route choices patch failed: m_PreviewIcons has invalid type " +
@@ -64,19 +68,15 @@
                 }
                 catch (TargetException exception)
                 {
-                    ModLog.LogWarning2($"Driving route choices patch failed: {exception}");
-                }
-                catch (FieldAccessException exception)
-                {
-                    ModLog.LogWarning2($"Driving route choices patch failed: {exception}");
+                    ModLog.LogWarning2($"Driving route choices patch failed: m_PreviewIcons could not be read: {exception}");
                 }
                 catch (MemberAccessException exception)
                 {
-                    ModLog.LogWarning2($"Driving route choices patch failed: {exception}");
+                    ModLog.LogWarning2($"Driving route choices patch failed: m_PreviewIcons could not be read: {exception}");
                 }
                 catch (ArgumentException exception)
                 {
-                    ModLog.LogWarning2($"Driving route choices patch failed: {exception}");
+                    ModLog.LogWarning2($"Driving route choices patch failed: m_PreviewIcons could not be read: {exception}");
                 }
 
                 // This point is reached with the list on success, or with null after a null field
